Uploads started through UploadVideo or UploadVideoAsync give no sign of progress while they run. The only notice a caller gets is OnVideoUploadCompleted at the very end, and that is client-wide. Anyone who wants to show a progress bar for a large file has to poll BytesSent on a timer. Each upload call should accept an optional progress receiver, in the standard .NET IProgress form, that is told of every change in that upload's progress, including the final one. Callers that pass nothing should behave exactly as they do now.

An upload in this class is driven by UploadInstance. Its constructor subscribes to the ProgressChanged event of VideosResource.InsertMediaUpload, but only to store the latest IUploadProgress in the private _progress field. From outside, that value can only be read through BytesSent, UploadStatus and Exception on the returned IUploadInstance. The one push notification is OnVideoUploadCompleted, raised from the ContinueWith after the upload task finishes. So a caller learns nothing between the start and the end, unless it polls the instance.

The information the caller needs already reaches the instance: the library raises ProgressChanged as chunks go out. The gap is simply that the handler keeps it to itself. The smallest useful change is to let the caller supply a receiver for those same progress objects. The handler then passes each one on right after recording it.

I want the receiver to be per upload, not another client-wide event. The completion event the code already has shows the drawback of the client-wide form. It is shared by every upload on the client, and its arguments have to carry the instance so a handler can tell uploads apart. A progress event built the same way would force every subscriber to filter. It would also need a new delegate and event-args type, which live alongside the existing ones elsewhere in the program. IProgress<T> is in the System namespace, so it needs no new import. It is per call, and it lets a caller pass a Progress<T> created on a UI thread, which posts reports back to that thread's context. I use IUploadProgress from Google.Apis.Upload as the report type, since the file already uses that namespace and it carries Status, BytesSent and Exception. ContentLength is not in it, but the caller has it on the returned instance, and it does not change during the upload.

Reporting the instance itself instead of the progress object is tempting, because it has ContentLength and FilePath as well. But the instance is mutable. With Progress<T> the report is delivered later on another thread, and by then BytesSent may already have moved on. Each IUploadProgress the library hands over is probably a separate object describing one moment, so forwarding that object gives consistent values.

The receiver has to reach the constructor, which is where the ProgressChanged subscription happens. So it goes in as a new trailing parameter of the private UploadVideoAsyncInternal and of the constructor of the private UploadInstance class, which are both free to change. On the public side there are four entry points: UploadVideo and UploadVideoAsync, each in a file-path form and a stream form. Each gets the same trailing parameter, IProgress<IUploadProgress> progress = null. The sync forms pass it through RunTaskSynchronously to the async ones.

Because the parameter is optional and comes last, existing calls still compile and bind as before. That includes the call with a file path and UploadVideoOptions { MinChunkCount = 2 } and the call with a MemoryStream and fresh UploadVideoOptions. With a null receiver, the handler only assigns _progress, exactly as now.

Inside the constructor, the order in the handler matters. _progress is assigned first and only then is the receiver told. A receiver that synchronously reads UploadStatus or BytesSent off the instance during a report therefore sees the same state it was just given. The subscription is still attached before upload.UploadAsync is called, so no early report is missed.

As an example, take a seekable stream with MinChunkCount = 2. Today the chunk size becomes ResumableUpload.DefaultChunkSize capped at half the stream length, rounded down to a multiple of ResumableUpload.MinimumChunkSize, and never below that minimum. The upload then goes out in about two chunks, and the caller hears nothing until OnVideoUploadCompleted fires with the video or null. With a receiver passed, the same upload produces one report per ProgressChanged raise: probably one as it starts, one as each chunk is acknowledged, with BytesSent growing, and one with Status Completed at the end. After that the completion event fires as before. Now take the stream case with 200 times MinimumChunkSize bytes and no options set. Without a receiver nothing changes. With one, the caller gets roughly one report per default-sized chunk. If CancelUpload is called, the last report probably carries Status Failed and the cancellation exception. That is the same value CancelUpload reads back from the task result.

There are some edge cases. The first report can arrive before UploadVideoAsync has returned the instance, because the upload starts inside the constructor. Callers must not assume they already hold the instance in their first callback, and the parameter documentation should say so in spirit: the receiver hears about the upload, not about the instance. Disposing the instance cancels the upload, and the library will probably still raise one final progress change. I let that go through, since it is a true account of how the upload ended. The receiver is called on whatever thread drives the upload. A plain synchronous IProgress implementation that throws would throw inside the library's progress raise, which could disturb the upload. That is the caller's own code, and Progress<T> avoids it by posting, so I do not wrap the call.

I also considered adding a progress setting to UploadVideoOptions instead of a parameter. That type is defined outside this file and is plain settings data. A callback does not belong among chunk sizes and flags, and the separate parameter keeps options reusable across uploads.

The documentation needs small updates. Each async overload gains a param note for progress. The summary of UploadVideoAsyncInternal, which already explains when OnVideoUploadCompleted is raised, should also say that each progress change goes to the receiver after the instance records it. The summary of UploadInstance should mention that it passes progress on. The existing notes about who closes the stream stay true, as nothing about stream ownership changes.

A test should upload with a synchronous receiver that records each report, so delivery order is deterministic. It should assert that the last recorded status is Completed and that its BytesSent equals the stream length. It should also assert that the statuses never go back from a later stage to an earlier one. A second test should cancel an upload with a receiver attached and check that the last report is not Completed. The existing tests without a receiver already cover the unchanged default path.

@@ -195,38 +195,43 @@
 
         #region Uploads
 
-        public IUploadInstance UploadVideo(string filePath, VideoProperties properties, UploadVideoOptions options)
-        {
-            return RunTaskSynchronously(() => UploadVideoAsync(filePath, properties, options));
+        public IUploadInstance UploadVideo(string filePath, VideoProperties properties, UploadVideoOptions options, IProgress<IUploadProgress> progress = null)
+        {
+            return RunTaskSynchronously(() => UploadVideoAsync(filePath, properties, options, progress));
         }
 
         /// <summary>
         /// Starts uploading the file in the background. The file is opened here and closed when the
         /// upload instance is disposed.
         /// </summary>
-        public async Task<IUploadInstance> UploadVideoAsync(string filePath, VideoProperties properties, UploadVideoOptions options)
-        {
-            return await UploadVideoAsyncInternal(() => File.OpenRead(filePath), filePath, properties, options);
-        }
-
-        public IUploadInstance UploadVideo(Stream stream, VideoProperties properties, UploadVideoOptions options)
-        {
-            return RunTaskSynchronously(() => UploadVideoAsync(stream, properties, options));
+        /// <param name="progress">Told of each change in the upload's progress, including how it ends. The
+        /// first report may come before the upload instance is returned. (optional)</param>
+        public async Task<IUploadInstance> UploadVideoAsync(string filePath, VideoProperties properties, UploadVideoOptions options, IProgress<IUploadProgress> progress = null)
+        {
+            return await UploadVideoAsyncInternal(() => File.OpenRead(filePath), filePath, properties, options, progress);
+        }
+
+        public IUploadInstance UploadVideo(Stream stream, VideoProperties properties, UploadVideoOptions options, IProgress<IUploadProgress> progress = null)
+        {
+            return RunTaskSynchronously(() => UploadVideoAsync(stream, properties, options, progress));
         }
 
         /// <summary>
         /// Starts uploading the stream in the background. The stream stays the caller's to close.
         /// </summary>
-        public async Task<IUploadInstance> UploadVideoAsync(Stream stream, VideoProperties properties, UploadVideoOptions options)
-        {
-            return await UploadVideoAsyncInternal(() => stream, null, properties, options);
+        /// <param name="progress">Told of each change in the upload's progress, including how it ends. The
+        /// first report may come before the upload instance is returned. (optional)</param>
+        public async Task<IUploadInstance> UploadVideoAsync(Stream stream, VideoProperties properties, UploadVideoOptions options, IProgress<IUploadProgress> progress = null)
+        {
+            return await UploadVideoAsyncInternal(() => stream, null, properties, options, progress);
         }
 
         /// <summary>
         /// The stream is opened only after the authorization check passes. OnVideoUploadCompleted is
-        /// raised when the upload ends, however it ends.
-        /// </summary>
-        private async Task<IUploadInstance> UploadVideoAsyncInternal(Func<Stream> openStream, string filePath, VideoProperties properties, UploadVideoOptions options)
+        /// raised when the upload ends, however it ends. Each change in progress is passed to the
+        /// progress receiver, when there is one, after the upload instance has recorded it.
+        /// </summary>
+        private async Task<IUploadInstance> UploadVideoAsyncInternal(Func<Stream> openStream, string filePath, VideoProperties properties, UploadVideoOptions options, IProgress<IUploadProgress> progress)
         {
             return await ExecuteWithExceptionHandlingAsync<IUploadInstance>(() =>
             {
@@ -249,12 +254,13 @@
                     chunkSize = (int)Math.Min(chunkSize, stream.Length / options.MinChunkCount.Value);
                 upload.ChunkSize = Math.Max(ResumableUpload.MinimumChunkSize, chunkSize - chunkSize % ResumableUpload.MinimumChunkSize);
 
-                return Task.FromResult<IUploadInstance>(new UploadInstance(this, upload, stream, filePath));
+                return Task.FromResult<IUploadInstance>(new UploadInstance(this, upload, stream, filePath, progress));
             });
         }
 
         /// <summary>
-        /// Follows one upload, which starts when the instance is made.
+        /// Follows one upload, which starts when the instance is made, and passes each change in its
+        /// progress on to the receiver, if one is given.
         /// </summary>
         private class UploadInstance : IUploadInstance
         {
@@ -263,12 +269,17 @@
             private readonly Task<IUploadProgress> _uploadTask;
             private IUploadProgress _progress;
 
-            public UploadInstance(YouTubeClient client, VideosResource.InsertMediaUpload upload, Stream stream, string filePath)
+            public UploadInstance(YouTubeClient client, VideosResource.InsertMediaUpload upload, Stream stream, string filePath, IProgress<IUploadProgress> progressReceiver)
             {
                 _stream = stream;
                 FilePath = filePath;
                 ContentLength = stream.CanSeek ? stream.Length : -1;
-                upload.ProgressChanged += progress => _progress = progress;
+                upload.ProgressChanged += progress =>
+                {
+                    _progress = progress;
+                    if (progressReceiver != null)
+                        progressReceiver.Report(progress);
+                };
 
                 _uploadTask = upload.UploadAsync(_cancellation.Token);
                 _uploadTask.ContinueWith(task =>
